GradientCatalogFilter spells out its nineteen score ranges three times: once to match an analysed preview, once to decide whether a preview without analysis may pass, and once to compute the match score. Nothing keeps the three in step. A range forgotten in one of them still compiles, and the catalog then shows previews it should hide, or scores them without that range. Each range and the analysis value it is tested against should be stated in one place that all three uses follow. Which previews pass and what they score must stay exactly as today.

The filter has nineteen score ranges: seven for presence, nine for properties and three for direction. Matches names all nineteen in three long conditions, NeedsAnalysis names them again with IsAny, and CalculateMatchScore names them a third time in a run of AddRange calls. I compare the three groups name by name and they agree today, so there is no wrong result to repair. The weakness is that this agreement is kept by hand.

The summary on NeedsAnalysis admits as much. It says the list must name every criterion that Matches checks, and that a missing one would let previews without analysis through while it is active. That is a rule which only a careful reader enforces. The compiler has no opinion on it, because a shorter chain of conditions is just as valid as a complete one.

The failure differs by place, which makes it harder to notice. A range missing from NeedsAnalysis lets unanalysed previews appear although the user has asked for a property nobody has measured on them. A range missing from Matches has no filtering effect on analysed previews. A range missing from CalculateMatchScore filters correctly but leaves the score untouched. None of these throws, so each would look like an odd catalog and not like a bug.

The cause is that the link between a filter range and its analysis value is not stored anywhere. Filter.Water belongs with Presence.Water, Filter.Warm with Properties.Warm and Filter.DarkToLight with Direction.DarkToLight, and that knowledge exists only inside the conditions and calls. So I want it as data: a private static array, RangeCriteria, in which each element pairs a delegate that reads the range from a GradientFilter with a delegate that reads the value from a GradientAnalysis.

I use delegates instead of storing the ScoreRange values themselves because the filter changes after construction. SatMapListBox takes the Filter object from the catalog filter, calls Refresh and then Sort, so it probably writes the user's current settings into that object in between. An array that captured ranges in the constructor could hold stale ones if a range is replaced. A delegate asks Filter for its present range on every use, which is what the existing expressions do. It also lets the array be static, since no element holds state of an instance.

With the array in place, NeedsAnalysis keeps its tests for the similarity target, the category and the colors, and asks with Any whether some range in RangeCriteria has IsAny equal to false. The three other tests stay written out, because they are not ranges and each has its own shape. The summary then has to change as well: the ranges can no longer be forgotten there, but any other criterion that Matches checks must still be named by hand, and the warning should say exactly that.

In Matches I prefer a plain foreach that returns false at the first failing range, over a call to All with a lambda. The lambda would capture both the analysis and the fuzziness, and Matches is the predicate that runs for every item of the view, so it would allocate a closure per item for no gain. The loop reads almost like the present conditions, and the final return true remains where it is. It still calls Contains for every range, including those that are unset, so I do not have to assume anything new about how Contains treats them.

In CalculateMatchScore the nineteen calls become one loop that hands each value and range to the same AddRange function with the same weight of 1. I consider giving every array element its own weight and decide against it. Every range is weighted 1 today, so the column would hold nineteen identical numbers and suggest a tuning that does not exist. If one range should ever count more, that is the moment to introduce it.

The order of the array deserves a thought, because the present places do not use the same one. Matches tests BrightnessRange before NeutralCoverage, while the scoring calls put NeutralCoverage first. For matching, the order only decides which failing range is found first, and the answer is false either way, provided that Contains has no side effects, which is probably so. For scoring, the order determines how floating-point terms are summed and could move the last digit. I therefore take the scoring order, so that the division of score by weight gets the same operands as before.

Take a preview without analysis and a filter in which only Smoothness is set. At present, NeedsAnalysis walks its chain until Filter.Smoothness.IsAny is false and returns true, so that preview is hidden. With the array, Any reaches the Smoothness element, sees the same IsAny value and returns true as well. If no range is set and there is no target, category or color, both forms return false and the preview may pass.

Take next an analysed preview with Presence.Water at 0.9 and a Water range whose maximum is 0.4, at fuzziness 0. Contains should return false for that pair, so the first condition in Matches rejects the preview today. In the new loop Water is the first element, the same call is made with the same two arguments, and Matches returns false there. If Water, Sand and Warm are all satisfied and the other ranges are unset, both forms run through all nineteen ranges and reach return true.

I also look at reflection over the properties of GradientFilter, which would pick up a new range without any listing. It would have to guess whether a value lives under Presence, Properties or Direction, and a renamed property would break it only at run time. The delegates are checked by the compiler, so a renamed member fails the build. Moving the pairing into GradientFilter itself is another option, but it would spread the work over a second type although only this class uses the pairing for these three jobs.

One mistake remains possible, and the compiler cannot catch it: a range paired with the wrong value. DarkToLight and LightToDark, or Brightness and BrightnessRange, are easy to swap, and both delegates would still return the right types. The risk exists in the present conditions too, but a swap in one shared array would affect matching and scoring together. I therefore check each pair against both places where it stands now.

The tests should follow from that. For each of the nineteen ranges, one case sets only that range and checks that a preview without analysis is hidden. A second case uses an analysis in which every value is different, so that a swapped pair would change whether the preview passes. A third compares the match score for a filter with several active ranges against a value worked out by hand. Finally, a case with an empty filter pins that the score is 0, which the closing return guarantees when the weight is 0.

@@ -4,7 +4,9 @@
  * Filter shows only after the view refreshes. Refresh recomputes each preview's MatchScore inside
  * a deferred refresh, so the view filters and sorts again once, on the new values. Matching checks
  * the favorite and custom flags, then an optional similarity target, the category, the colors and
- * each ScoreRange. A preview without analysis passes only when no active criterion needs one.
+ * each ScoreRange. RangeCriteria names every range once, and matching, scoring and the test for
+ * previews without analysis all read it. A preview without analysis passes only when no active
+ * criterion needs one.
  * Similarity and match scores are weighted averages kept in 0..1.
  */
 using DalsaTec.Gaea.Engine.Processing.ColorAnalysis;
@@ -16,6 +18,33 @@
 {
     private readonly ICollectionView _view;
     private readonly IList<SatMapPreview> _previews;
+    /// <summary>
+    /// Every score range of the filter, paired with the analysis value it is tested against. The
+    /// delegates read the filter on each use, so they always see its current ranges. The order is
+    /// the order in which the match score adds the ranges up.
+    /// </summary>
+    private static readonly (Func<GradientFilter, ScoreRange> Range, Func<GradientAnalysis, double> Value)[] RangeCriteria =
+    [
+        (filter => filter.Water, analysis => analysis.Presence.Water),
+        (filter => filter.Vegetation, analysis => analysis.Presence.Vegetation),
+        (filter => filter.Sand, analysis => analysis.Presence.Sand),
+        (filter => filter.SnowIce, analysis => analysis.Presence.SnowIce),
+        (filter => filter.SoilClay, analysis => analysis.Presence.SoilClay),
+        (filter => filter.MineralOre, analysis => analysis.Presence.MineralOre),
+        (filter => filter.LavaHeat, analysis => analysis.Presence.LavaHeat),
+        (filter => filter.Warm, analysis => analysis.Properties.Warm),
+        (filter => filter.Cool, analysis => analysis.Properties.Cool),
+        (filter => filter.Contrast, analysis => analysis.Properties.Contrast),
+        (filter => filter.Saturation, analysis => analysis.Properties.Saturation),
+        (filter => filter.Brightness, analysis => analysis.Properties.Brightness),
+        (filter => filter.NeutralCoverage, analysis => analysis.Properties.NeutralCoverage),
+        (filter => filter.BrightnessRange, analysis => analysis.Properties.BrightnessRange),
+        (filter => filter.ColorComplexity, analysis => analysis.Properties.ColorComplexity),
+        (filter => filter.Smoothness, analysis => analysis.Properties.Smoothness),
+        (filter => filter.DarkToLight, analysis => analysis.Direction.DarkToLight),
+        (filter => filter.LightToDark, analysis => analysis.Direction.LightToDark),
+        (filter => filter.NonMonotonic, analysis => analysis.Direction.NonMonotonic)
+    ];
     /// <summary>
     /// Enumerating the view counts only the items that pass the current filter, and it walks the
     /// whole view on every read.
@@ -109,59 +138,25 @@
         }
 
         if (MatchesCategory(analysis, fuzziness) is false || MatchesColors(analysis, fuzziness) is false) return false;
-        var presence = analysis.Presence;
         // Each range widens by the fuzziness, and the first range that fails rejects the item.
-        if (Filter.Water.Contains(presence.Water, fuzziness) is false
-            || Filter.Vegetation.Contains(presence.Vegetation, fuzziness) is false
-            || Filter.Sand.Contains(presence.Sand, fuzziness) is false
-            || Filter.SnowIce.Contains(presence.SnowIce, fuzziness) is false
-            || Filter.SoilClay.Contains(presence.SoilClay, fuzziness) is false
-            || Filter.MineralOre.Contains(presence.MineralOre, fuzziness) is false
-            || Filter.LavaHeat.Contains(presence.LavaHeat, fuzziness) is false) return false;
-        var properties = analysis.Properties;
-        if (Filter.Warm.Contains(properties.Warm, fuzziness) is false
-            || Filter.Cool.Contains(properties.Cool, fuzziness) is false
-            || Filter.Contrast.Contains(properties.Contrast, fuzziness) is false
-            || Filter.Saturation.Contains(properties.Saturation, fuzziness) is false
-            || Filter.Brightness.Contains(properties.Brightness, fuzziness) is false
-            || Filter.BrightnessRange.Contains(properties.BrightnessRange, fuzziness) is false
-            || Filter.NeutralCoverage.Contains(properties.NeutralCoverage, fuzziness) is false
-            || Filter.ColorComplexity.Contains(properties.ColorComplexity, fuzziness) is false
-            || Filter.Smoothness.Contains(properties.Smoothness, fuzziness) is false) return false;
-        var direction = analysis.Direction;
-        if (Filter.DarkToLight.Contains(direction.DarkToLight, fuzziness) is false
-            || Filter.LightToDark.Contains(direction.LightToDark, fuzziness) is false
-            || Filter.NonMonotonic.Contains(direction.NonMonotonic, fuzziness) is false) return false;
+        foreach (var criterion in RangeCriteria)
+        {
+            if (criterion.Range(Filter).Contains(criterion.Value(analysis), fuzziness) is false) return false;
+        }
+
         return true;
     }
 
     /// <summary>
-    /// This list must name every criterion that Matches checks. A criterion missing here would let
-    /// previews without analysis through while it is active.
+    /// The ranges come from RangeCriteria, which Matches reads too. Every other criterion that
+    /// Matches checks must be named here, because a missing one would let previews without analysis
+    /// through while it is active.
     /// </summary>
     private bool NeedsAnalysis()
         => Filter.SimilarityTarget is not null
            || string.IsNullOrWhiteSpace(Filter.Category) is false
            || Filter.Colors.Count > 0
-           || Filter.Water.IsAny is false
-           || Filter.Vegetation.IsAny is false
-           || Filter.Sand.IsAny is false
-           || Filter.SnowIce.IsAny is false
-           || Filter.SoilClay.IsAny is false
-           || Filter.MineralOre.IsAny is false
-           || Filter.LavaHeat.IsAny is false
-           || Filter.Warm.IsAny is false
-           || Filter.Cool.IsAny is false
-           || Filter.Contrast.IsAny is false
-           || Filter.Saturation.IsAny is false
-           || Filter.Brightness.IsAny is false
-           || Filter.BrightnessRange.IsAny is false
-           || Filter.NeutralCoverage.IsAny is false
-           || Filter.ColorComplexity.IsAny is false
-           || Filter.Smoothness.IsAny is false
-           || Filter.DarkToLight.IsAny is false
-           || Filter.LightToDark.IsAny is false
-           || Filter.NonMonotonic.IsAny is false;
+           || RangeCriteria.Any(x => x.Range(Filter).IsAny is false);
 
     private bool MatchesCategory(GradientAnalysis analysis, double fuzziness)
     {
@@ -341,25 +336,8 @@
         // The colors term sums the coverage of dominant colors whose names are in Filter.Colors,
         // capped at 1 and weighted 2. Related colors are not counted here.
         if (Filter.Colors.Count > 0) Add(Math.Clamp(analysis.DominantColorDetails.Where(x => Filter.Colors.Contains(x.Name)).Sum(x => x.Coverage), 0, 1), 2);
-        AddRange(analysis.Presence.Water, Filter.Water, 1);
-        AddRange(analysis.Presence.Vegetation, Filter.Vegetation, 1);
-        AddRange(analysis.Presence.Sand, Filter.Sand, 1);
-        AddRange(analysis.Presence.SnowIce, Filter.SnowIce, 1);
-        AddRange(analysis.Presence.SoilClay, Filter.SoilClay, 1);
-        AddRange(analysis.Presence.MineralOre, Filter.MineralOre, 1);
-        AddRange(analysis.Presence.LavaHeat, Filter.LavaHeat, 1);
-        AddRange(analysis.Properties.Warm, Filter.Warm, 1);
-        AddRange(analysis.Properties.Cool, Filter.Cool, 1);
-        AddRange(analysis.Properties.Contrast, Filter.Contrast, 1);
-        AddRange(analysis.Properties.Saturation, Filter.Saturation, 1);
-        AddRange(analysis.Properties.Brightness, Filter.Brightness, 1);
-        AddRange(analysis.Properties.NeutralCoverage, Filter.NeutralCoverage, 1);
-        AddRange(analysis.Properties.BrightnessRange, Filter.BrightnessRange, 1);
-        AddRange(analysis.Properties.ColorComplexity, Filter.ColorComplexity, 1);
-        AddRange(analysis.Properties.Smoothness, Filter.Smoothness, 1);
-        AddRange(analysis.Direction.DarkToLight, Filter.DarkToLight, 1);
-        AddRange(analysis.Direction.LightToDark, Filter.LightToDark, 1);
-        AddRange(analysis.Direction.NonMonotonic, Filter.NonMonotonic, 1);
+        // Every range has the same weight.
+        foreach (var criterion in RangeCriteria) AddRange(criterion.Value(analysis), criterion.Range(Filter), 1);
         // With no active criteria the score is 0.
         return weight == 0 ? 0 : score / weight;
     }
